The rule tests mostly check each rule once, at one point, but the jobs depend on these rules holding over repeated steps. Nothing checks that a second restart still carries saved data, that the daily reset runs only once per day, or that a pool gives back several restored units before it makes new ones. Nothing checks that the board stays ordered after every rebuild, that speed tiers never drop as the score rises, or that three low results in a row step the speed level back. Please extend the suite to cover these repeated cases.

Every test in this suite boots a Game, does one thing and checks the result. That finds a rule that is wrong at a single point. It misses a rule that is right once and then drifts. The jobs built on these rules always run them over and over: a player restarts many times, plays many runs per day, and the board is rebuilt after every result. The gaps I can name come straight from what the current tests stop short of.

GameDataSurvivesRestart calls Restart once. It shows that values written after boot reach the next session. It does not show that the data loaded by that session is saved again by the next Restart. If the second boot wrote defaults over DiamondsNum or comment, the first restart would pass and a real player would still lose diamonds on their second launch. So I change DiamondsNum to 77 and comment to false, restart twice, and check the saved values, the DiamondsText label and the loaded NowPlayer and NowMaterialID. The skin values were written before the first restart and never touched again, so they have to survive two further reloads.

TablesParsedAndFoundByIndex checks the missing-index rule only on RoleConfig with 999. Every table here is looked up with GetInfo, and a table that quietly returned null for a bad index would fail much later, in the dialog that reads it. I add the throw check for each of the other six tables, and for -1 as well as 999, because -1 can never be a row. The role table also feeds the shop, whose pages use the pref keys Player0 to Player75. The test already fixes GetInfo(75) to Player75, so I check every index from 0 to 75 by name. A shifted row would then fail at its own index, not only at 75.

The pool test fixes the double-restore rule for a single unit. A pool that kept only the most recently restored unit would still pass it. I add a second test that takes three units, restores two of them (one of them twice), and checks that the next two takes give back exactly those two. The order is not checked, because nothing in the file says whether the pool is first-in or last-in, and I do not want to pin that. The unit that was never restored must stay active, and the take after those two must be a new unit. This test asks Singletons.Get for a separate name. The first test already takes from "TestPool", and if the singleton registry lives longer than one Game, the two tests could otherwise see each other's leftover units.

The board test checks ordering and the 0-based stored rankIndex only after the first build. It then rebuilds twice, once down to last place with a score of -1 and once with the callback that replaces the player's own entry. After those it checks only the player's position. Rebuilding is where ordering breaks: an entry replaced in place keeps its old slot unless the list is sorted and renumbered again. I put the three board rules (140 entries, scores descending, rankIndex strings "0" to "139") into a small helper. I call it after each rebuild and leave the original inline asserts as they are. In the -1 case, for example, the current lines check only that myrankIndex is "140" and that entry 139 scores -1. Under the new lines the other 139 entries must also be in order, with indexes 0 to 138.

DailyResetAgainstStoredDate shows that another stored date resets the counters and writes today's date. It never shows that this happens only once. The obvious bug is a reset keyed on something other than the stored date, which would give three new ad views on every launch. In the another-day block I spend the counters after the reset (adTimeNum to 1, pigNumDay to 4) and restart. Today the block ends with adTimeNum at 3. With the new lines it must read 1 after the restart, while a second reset would show 3 again, and NextDay must still be 3. I also add the mirror of the first block. The comment there says the sign-in dialog stays closed when NextDay equals DayTimeNum, so on the same day with NextDay 3 and DayTimeNum 2 the dialog must open.

IncreaseSpeedTierPerSpeedId gives four exact rows. Adding more exact rows would mean guessing the table's thresholds. What I can state without guessing is the property behind the rows: for a fixed speedId, a higher score never gives a lower tier, and the applied speed always matches the chosen tier's PlayerSpeed. A theory over speedId 0, 1 and 2 steps the score from 0 to 100000 in steps of 50. That passes through 650 and 1300 from the existing rows. At each step it checks that increaseId has not dropped and that increaseNum4 matches the config. A threshold listed out of order in the table would show up as a drop.

ShopTooFewDiamondsOrPageDone checks the messages and the diamond count. It does not check that closing the message really dismisses it, or that the refused purchase left the page and the equipped skin alone. I check that NotDiamonds is closed after CloseBtn and that all twelve page-one skins are still owned. Before the second PayBtn1 click I record NowPlayer, and afterwards I check that it has not changed, so the "page done" path cannot equip anything either.

CountDownTiersAndRestore covers a countdown in progress, an overdue gift and the last tier. It has no case at the start of a tier. With ReceiveTime set to now at tier 3, the remaining time is 1200 - 0 = 1200 seconds, which shows as 00:20:00, or 00:19:59 if a second passes during boot. That pins the tier length exactly and not only through a subtraction. After the claim in the overdue case the existing comment says the countdown is shown again, so I also check that Lock is open. At index 7 the index stays 7, and like the tier-3 claim the claim there must set ShowTime back to "true".

JudgeSpeedIdStepUpAndBack shows the under-500 counter only at its edges: (2, 1) goes to (2, 2), and from 2 the next low result steps the level down and resets the counter to 0. I add rows for the counter's first steps at levels 1 and 2: (1, 0) to (1, 1), (1, 1) to (1, 2) and (2, 0) to (2, 1), all at score 100. I leave speedId 0 with low scores out. Nothing in the existing rows says what happens below the lowest level, and I do not want to fix that by guess.

The rows each start from seeded prefs. None of them shows that JudgeSpeedId works correctly when called again on state it wrote itself, which is how real runs use it. So a chained test starts at level 2 with counter 0 and calls JudgeSpeedId six times on the same ResultDlg with score 100. The expected sequence follows from the rows: counter 1 and 2 at level 2, then level 1 with counter 0, then 1 and 2 at level 1, then level 0 with counter 0. A final Restart checks that User.speedId comes back as 0 from the saved value.

I keep everything to calls the file already makes: Game with seeded prefs, Restart, Click, Frames, Int, Str, Text, Open, the config getters, the pool API and Host.Objects. No new import is needed. The only new helpers are the board check and the chained test's local arrays. Every existing assert stays as it is, and each comment I touch still describes its lines.

The extra cost at run time is small. The tier sweep is 2001 IncreaseSpeed calls per speedId with no frames run. The other new cases each boot one Game, except the daily reset and the chained JudgeSpeedId test, which also restart once. Both new Restart checks compare against values written in the same test, so they do not depend on boot defaults that might change later.

@@ -30,6 +30,17 @@
         Assert.Equal(1234, Int("DiamondsNum"));
         Assert.True(GameData.Instance.GetBool("comment", false));
         Assert.Equal("1234", Text("DiamondsText"));
+        Assert.Equal("Player5", User.NowPlayer);
+        Assert.Equal(5, User.NowMaterialID);
+        // A second and third boot must load what the previous one saved, not fall back to
+        // defaults: values written after the first restart survive two more.
+        GameData.Instance.SetInt("DiamondsNum", 77);
+        GameData.Instance.SetBool("comment", false);
+        g.Restart();
+        g.Restart();
+        Assert.Equal(77, Int("DiamondsNum"));
+        Assert.False(GameData.Instance.GetBool("comment", true));
+        Assert.Equal("77", Text("DiamondsText"));
         Assert.Equal("Player5", User.NowPlayer);
         Assert.Equal(5, User.NowMaterialID);
     }
@@ -66,8 +77,24 @@
         Assert.Equal((600, 500, 400, 28, "0.4", "1.1"), (s.Distance, s.Distance1, s.Distance2, s.PlayerSpeed, s.JumpSpeed, s.Acceleration));
         Assert.Equal(Rows("RankingNameConfig"), c.RankingNameConfig._RankingNameInfo.Count);
         Assert.Equal("Runner3", c.RankingNameConfig.GetInfo(2).Name);
-        // An index missing from the table throws instead of returning null.
+        // The shop's skins Player0..Player75 are each found under their own index.
+        for (int i = 0; i <= 75; i++) Assert.Equal("Player" + i, c.RoleConfig.GetInfo(i).Name);
+        // An index missing from the table throws instead of returning null; this holds for every
+        // table, and -1 is never a row.
         Assert.Throws<System.Collections.Generic.KeyNotFoundException>(() => c.RoleConfig.GetInfo(999));
+        Assert.Throws<System.Collections.Generic.KeyNotFoundException>(() => c.RoleConfig.GetInfo(-1));
+        Assert.Throws<System.Collections.Generic.KeyNotFoundException>(() => c.LevelConfig.GetInfo(999));
+        Assert.Throws<System.Collections.Generic.KeyNotFoundException>(() => c.LevelConfig.GetInfo(-1));
+        Assert.Throws<System.Collections.Generic.KeyNotFoundException>(() => c.LoginEveryDayConfig.GetInfo(999));
+        Assert.Throws<System.Collections.Generic.KeyNotFoundException>(() => c.LoginEveryDayConfig.GetInfo(-1));
+        Assert.Throws<System.Collections.Generic.KeyNotFoundException>(() => c.TimeRewardConfig.GetInfo(999));
+        Assert.Throws<System.Collections.Generic.KeyNotFoundException>(() => c.TimeRewardConfig.GetInfo(-1));
+        Assert.Throws<System.Collections.Generic.KeyNotFoundException>(() => c.CheckpointConfig.GetInfo(999));
+        Assert.Throws<System.Collections.Generic.KeyNotFoundException>(() => c.CheckpointConfig.GetInfo(-1));
+        Assert.Throws<System.Collections.Generic.KeyNotFoundException>(() => c.IncreaseSpeedConfig.GetInfo(999));
+        Assert.Throws<System.Collections.Generic.KeyNotFoundException>(() => c.IncreaseSpeedConfig.GetInfo(-1));
+        Assert.Throws<System.Collections.Generic.KeyNotFoundException>(() => c.RankingNameConfig.GetInfo(999));
+        Assert.Throws<System.Collections.Generic.KeyNotFoundException>(() => c.RankingNameConfig.GetInfo(-1));
     }
 
     [Fact]
@@ -91,6 +118,43 @@
     }
 
     [Fact]
+    public void PoolGivesBackEveryRestoredUnitBeforeNewOnes()
+    {
+        using var g = new Game();
+        // A pool of its own, so units left in TestPool by another test cannot leak in.
+        Pool_CompList<JumpEffect> pool = Singletons.Get<Pool_Comp>("TestPoolMany").getList<JumpEffect>();
+        pool.setTemplate(Road.Instance.Tiao);
+        JumpEffect a = pool.takeUnit();
+        JumpEffect b = pool.takeUnit();
+        JumpEffect c = pool.takeUnit();
+        Assert.Equal(3, new[] { a, b, c }.Distinct().Count());
+        b.restore();
+        c.restore();
+        c.restore();
+        Assert.True(a.gameObject.activeSelf);
+        Assert.False(b.gameObject.activeSelf);
+        Assert.False(c.gameObject.activeSelf);
+        // 放回的两个都要先还出来（顺序不管），之后才是新的
+        JumpEffect[] back = { pool.takeUnit(), pool.takeUnit() };
+        Assert.Contains(b, back);
+        Assert.Contains(c, back);
+        Assert.All(back, u => Assert.True(u.gameObject.activeSelf));
+        Assert.DoesNotContain(pool.takeUnit(), new[] { a, b, c });
+    }
+
+    /// <summary>
+    /// Checks the board rules that every rebuild must keep: 140 entries, scores in descending order
+    /// and stored rankIndex values 0 to 139.
+    /// </summary>
+    static void BoardInOrder()
+    {
+        var board = User.localRankData;
+        Assert.Equal(140, board.Count);
+        Assert.Equal(board.Select(r => r.score).OrderByDescending(s => s), board.Select(r => r.score));
+        Assert.Equal(Enumerable.Range(0, 140).Select(i => i.ToString()), board.Select(r => r.rankIndex));
+    }
+
+    [Fact]
     public void LocalBoardSortedOwnRankOneBased()
     {
         // A best score of 1000 puts the player first. Stored rankIndex values run from 0 to 139,
@@ -108,6 +172,7 @@
         User.ChangeLocalRankData(20);
         Assert.Equal("140", Str("myrankIndex"));
         Assert.Equal(-1, User.localRankData[139].score);
+        BoardInOrder();
         // 带回调：换掉的是自己那条旧记录（存的名次从 1 起），自己只出现一次
         GameData.Instance.SetInt("maxScore", 5000);
         // Called with a callback, the rebuild replaces the player's old entry: 5000 moves them to
@@ -116,6 +181,8 @@
         Assert.Single(User.localRankData, r => r.nickName == Str("nickName") && r.avatarID == Str("avatarID"));
         Assert.Equal(5000, User.localRankData[0].score);
         Assert.Equal("1", Str("myrankIndex"));
+        // Replacing the old entry must still leave the board sorted and renumbered.
+        BoardInOrder();
     }
 
     [Fact]
@@ -140,6 +207,21 @@
             Assert.Equal(3, Int("NextDay"));
             Assert.Equal(Today, Str("time"));
             Assert.True(Open("LoginEveryDayDlg"));
+            // 同一天再启动：不再重置，用掉的次数不回来
+            GameData.Instance.SetInt("adTimeNum", 1);
+            GameData.Instance.SetInt("pigNumDay", 4);
+            g.Restart();
+            Assert.Equal(1, Int("adTimeNum"));
+            Assert.Equal(4, Int("pigNumDay"));
+            Assert.Equal(3, Int("NextDay"));
+            Assert.Equal(Today, Str("time"));
+        }
+        // 同一天，签到还没领（NextDay != DayTimeNum）：弹出，但不重置
+        using (var g = new Game(d => { d.SetString("time", Today); d.SetInt("adTimeNum", 1); d.SetInt("pigNumDay", 7); d.SetInt("NextDay", 3); d.SetInt("DayTimeNum", 2); }))
+        {
+            Assert.Equal(1, Int("adTimeNum"));
+            Assert.Equal(7, Int("pigNumDay"));
+            Assert.True(Open("LoginEveryDayDlg"));
         }
     }
 
@@ -157,6 +239,26 @@
         Assert.Equal(tier, Player.increaseId);
         // The speed applied must be the chosen tier's configured PlayerSpeed.
         Assert.Equal(ConfigList.Instance.IncreaseSpeedConfig.GetInfo(tier).PlayerSpeed, Player.increaseNum4);
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void IncreaseSpeedTierNeverDropsAsScoreRises(int speedId)
+    {
+        using var g = new Game();
+        User.speedId = speedId;
+        int last = int.MinValue;
+        // Steps of 50 pass through every score used by the rows above (0, 650, 1300, 100000).
+        for (int score = 0; score <= 100000; score += 50)
+        {
+            Player.score = score;
+            Player.IncreaseSpeed();
+            Assert.True(Player.increaseId >= last, $"tier dropped from {last} to {Player.increaseId} at score {score}");
+            Assert.Equal(ConfigList.Instance.IncreaseSpeedConfig.GetInfo(Player.increaseId).PlayerSpeed, Player.increaseNum4);
+            last = Player.increaseId;
+        }
     }
 
     // 每页的范围：页里只剩一个没有的球，抽中的就是它
@@ -201,11 +303,17 @@
         Assert.Equal("钻石不足！", Text("NotDiamonds/Text"));
         Assert.Equal(399, Int("DiamondsNum"));
         g.Click("NotDiamonds/CloseBtn");
-        // 钻石够，但这一页都有了：不扣钻石
+        // Closing dismisses the dialog, and the refused buy leaves every skin on the page owned.
+        Assert.False(Open("NotDiamonds"));
+        Assert.All(Enumerable.Range(0, 12), i => Assert.Equal(1, Int("Player" + i)));
+        // 钻石够，但这一页都有了：不扣钻石，也不换装
         GameData.Instance.SetInt("DiamondsNum", 400);
+        string wearing = Str("NowPlayer");
         g.Click("PayBtn1");
         Assert.Equal("该页角色已经解锁完!", Text("NotDiamonds/Text"));
         Assert.Equal(400, Int("DiamondsNum"));
+        Assert.Equal(wearing, Str("NowPlayer"));
+        Assert.All(Enumerable.Range(0, 12), i => Assert.Equal(1, Int("Player" + i)));
         Assert.False(ShopDlg.Instance.RotaryTable.operation);
     }
 
@@ -225,6 +333,13 @@
             // 1200 - 100 = 1100 seconds is 00:18:20; 18:19 is allowed in case a second passes
             // during boot.
             Assert.Matches("^00:18:(19|20)$", Text("CountDownText"));
+        }
+        // 第 3 档刚领：整整 1200 秒
+        using (var g = new Game(d => { d.SetString("firstTime", "false"); d.SetInt("NowTimeIndx", 3); d.SetString("ShowTime", "true"); d.SetString("ReceiveTime", Ago(0)); }))
+        {
+            Assert.True(Open("Lock"));
+            // 1200 seconds is 00:20:00; 00:19:59 is allowed in case a second passes during boot.
+            Assert.Matches("^00:(20:00|19:59)$", Text("CountDownText"));
         }
         // 时间早就到了：可以领，付这一档的数量，下一档开始
         using (var g = new Game(d => { d.SetString("firstTime", "false"); d.SetInt("NowTimeIndx", 3); d.SetString("ShowTime", "true"); d.SetString("ReceiveTime", Ago(5000)); }))
@@ -236,6 +351,8 @@
             Assert.Equal("X80", Text("Diamonds/DiamondsText"));
             Assert.Equal(4, Int("NowTimeIndx"));
             Assert.Equal("true", Str("ShowTime"));
+            // The next tier's countdown has started, so the gift is locked again.
+            Assert.True(Open("Lock"));
         }
         // 最后一档之后一直是第 7 档
         using (var g = new Game(d => { d.SetString("firstTime", "false"); d.SetInt("NowTimeIndx", 7); d.SetString("ShowTime", "false"); d.SetString("ReceiveTime", Ago(99999)); }))
@@ -243,6 +360,8 @@
             g.Click("GiftBtn");
             // Claiming at index 7 leaves the index at 7.
             Assert.Equal(7, Int("NowTimeIndx"));
+            // As at tier 3, the claim starts the countdown again.
+            Assert.Equal("true", Str("ShowTime"));
         }
     }
 
@@ -252,6 +371,9 @@
     [InlineData(1, 2, 100, 0, 0)]
     [InlineData(2, 2, 100, 1, 0)]
     [InlineData(2, 1, 100, 2, 2)]
+    [InlineData(2, 0, 100, 2, 1)]
+    [InlineData(1, 0, 100, 1, 1)]
+    [InlineData(1, 1, 100, 1, 2)]
     public void JudgeSpeedIdStepUpAndBack(int speedId, int under500, int score, int newSpeedId, int newUnder500)
     {
         using var g = new Game(d => { d.SetInt("speedId", speedId); d.SetInt("noFiveHundred", under500); });
@@ -263,4 +385,27 @@
         Assert.Equal(newSpeedId, User.speedId);
         Assert.Equal(newUnder500, Int("noFiveHundred"));
     }
+
+    [Fact]
+    public void JudgeSpeedIdLowResultsInARowStepBackTwice()
+    {
+        // Six results under 500 in a row, starting at level 2 with no low results: every third
+        // one steps the level back and resets the counter, as the rows above give one at a time.
+        using var g = new Game(d => { d.SetInt("speedId", 2); d.SetInt("noFiveHundred", 0); });
+        ResultDlg result = Host.Objects.Select(o => o.GetComponent<ResultDlg>()).First(r => r != null);
+        Player.score = 100;
+        int[] speedIds = { 2, 2, 1, 1, 1, 0 };
+        int[] under500 = { 1, 2, 0, 1, 2, 0 };
+        for (int i = 0; i < speedIds.Length; i++)
+        {
+            result.JudgeSpeedId();
+            Assert.Equal(speedIds[i], Int("speedId"));
+            Assert.Equal(speedIds[i], User.speedId);
+            Assert.Equal(under500[i], Int("noFiveHundred"));
+        }
+        // 重启后从存档读回的等级不变
+        g.Restart();
+        Assert.Equal(0, User.speedId);
+        Assert.Equal(0, Int("noFiveHundred"));
+    }
 }
